The interrupt-unit node gives designers no way to see what it will emit. An unconnected Param pin silently becomes r(0), and when several variables are wired to one pin, all but the first are silently dropped. You only find out by building and reading the generated script.

The node should show, in the editor, a preview of the call it will produce. The preview should make clear which arguments are unconnected and which pins have extra connections that will be ignored. The generated script must stay exactly as it is today.

The parameter-building logic has also grown repetitive and should be tidied as part of this.

Today the node draws only one thing of its own after `base.OnGUI()`: an IntField for `InterruptType`. Everything else about the emitted `ai_intrupt_unit` call is decided in `BuildScript` and never appears in the editor. The call has three parts. The first is the type. The second and third come from whatever `VariableNodeBase` is first connected to pin 1 and pin 2, with `r(0)` standing in when nothing is connected. A designer looking at the graph cannot tell whether a pin they meant to wire is actually wired. They also cannot tell that a second wire into Param1 has no effect, because only `nodes[0]` is ever built.

The body of `BuildScript` makes the same point from the other side. The two parameter blocks are copies of each other, differing only in the pin index and the variable they assign. The emission is a four-way branch over whether `param1` and `param2` are null. The four branches produce strings that differ only in whether `r(0)` or the variable text appears in each slot. Adding a preview on top of that would mean writing the same "null becomes r(0)" rule a third time. So I want one place that knows the rule, and both the build and the preview should use it.

I will start with the build side. I pull the repeated block into a private helper, `BuildParam`, which takes the builder, the block and a pin index. It returns false when building the connected node fails and hands back the variable through an out parameter. The helper keeps the existing behaviour exactly. It takes only the first connected node, builds it before calling `FindVariable`, and returns a null variable when no node is connected. The comment explaining why the node is built before `FindVariable` moves into the helper along with the code, so it stays true.

`BuildScript` then calls the helper twice and stops with false on either failure, as it does now. A second helper, `FormatParam`, turns a possibly-null `ScriptVariable` into its argument text. It yields `r(0)` for null and `$"{variable}"` otherwise. That lets the four-way branch collapse into one `AddLine`. I interpolate rather than call `ToString()` directly so the text is produced exactly as the current `{param1}` interpolation produces it.

There is one case to get right. `FindVariable` could in principle return null even when a node is connected. Today that case falls into the "param is null" branch and emits `r(0)`. With the new code the helper returns true with a null variable, and `FormatParam` also emits `r(0)`. The output in that corner does not change.

I pull the literal `r(0)` into a constant so the build and the preview cannot drift apart. The pin indices 1 and 2 and the names "Param1" and "Param2" become constants for the same reason. The names are used in `OnInitialize`, where they label the pins, and again in the preview. The existing comment in `OnInitialize` about pin order still holds, because the trigger pin stays at index 0 and the two parameter pins keep their positions. I keep the constants private. Other parts of the program create the node generically and list it for XML serialization, and none of that depends on new members. I also add no public property, because public properties on this node would end up in the saved XML.

For the editor side, `OnGUI` gains a label under the IntField, drawn with `EditorGUILayout.LabelField` and the mini label style from the same `UnityEditor` namespace the file already uses. The label text comes from `BuildPreview`, which produces `ai_intrupt_unit(<type>, <arg1>, <arg2>)` using the same shape as the real line. Each argument comes from `DescribeParam`, which counts the variable nodes connected to the pin through the same `FindConnectedNodes<VariableNodeBase>` call the build uses. With zero connections the argument is the shared `r(0)` constant. With one it is the pin name. With more than one it is the pin name followed by a short note that only the first is used.

I show pin names rather than actual variable text on purpose. Getting the variable text would mean calling `BuildScript` on the connected node and asking a builder for it. That is impossible from `OnGUI` without a builder, and it would have side effects during drawing. Counting connections is cheap and side-effect free, which is all a preview needs.

Here is an example of what changes and what does not. Take an interrupt type of 3 with only Param2 connected to a variable whose text is `V`. The current four-way branch takes the "param1 null, param2 not null" path and emits `ai_intrupt_unit(3, r(0), V)`. The new single line gives `FormatParam(null)` = `r(0)` and `FormatParam(V)` = `V`, so it emits the identical string. The preview shows `ai_intrupt_unit(3, r(0), Param2)`.

A second example is type 5 with two variable nodes wired into Param1 and nothing on Param2. Today the build emits `ai_intrupt_unit(5, <first>, r(0))` and the second wire is simply ignored. After the change the build output is the same. The preview reads `ai_intrupt_unit(5, Param1 (先頭のみ使用), r(0))`, which tells the designer that one of those wires does nothing.

The preview takes a line of vertical space. The constructor currently grows the default rect by 100 in width and 60 in height, with a comment saying the extra height is for the integer field and the two parameter pins. I raise the height bump to 80 and reword the comment to mention the preview line, so the label does not spill out of the node. The width stays as it is. The preview is short enough at typical interrupt types, and anything wider is clipped by the label, which is harmless.

A test of the build should pin down that all four combinations of connected and unconnected parameters emit exactly the strings the old branches produced. It should also check that a failing `BuildScript` on either connected node still makes the node return false, without adding a line for the call. On the preview side, a test should check `r(0)` for an unconnected pin, the bare pin name for one connection, and the "first only" note for two or more.

@@ -10,13 +10,22 @@
     {
         public int InterruptType { get; set; }
 
+        // Argument text emitted (and previewed) for a parameter pin with no connected variable.
+        private const string UnconnectedParam = "r(0)";
+
+        private const int Param1PinIndex = 1;
+        private const int Param2PinIndex = 2;
+
+        private const string Param1Name = "Param1";
+        private const string Param2Name = "Param2";
+
         public AIInterruptUnitNode()
         {
             this.Title = "ユニット割り込み発生";
             this.Color = NodeColor.Green;
-            // Widens the default rect by 100 and heightens it by 60 to make room for the integer
-            // field and the two parameter pins.
-            this.Rect = new UnityEngine.Rect(this.Rect.x, this.Rect.y, this.Rect.width + 100.0f, this.Rect.height + 60.0f);
+            // Widens the default rect by 100 and heightens it by 80 to make room for the integer
+            // field, the call preview line and the two parameter pins.
+            this.Rect = new UnityEngine.Rect(this.Rect.x, this.Rect.y, this.Rect.width + 100.0f, this.Rect.height + 80.0f);
         }
 
         public override void OnInitialize()
@@ -31,12 +40,12 @@
             }
             {
                 var pin = new ConnectInputPin();
-                pin.Name = "Param1";
+                pin.Name = Param1Name;
                 this.AddInputPin(pin);
             }
             {
                 var pin = new ConnectInputPin();
-                pin.Name = "Param2";
+                pin.Name = Param2Name;
                 this.AddInputPin(pin);
             }
 
@@ -51,65 +60,77 @@
             base.OnGUI();
 
             this.InterruptType = UnityEditor.EditorGUILayout.IntField("割り込みタイプ", this.InterruptType);
+
+            // Shows the call that BuildScript will emit, with pin names in place of variables.
+            UnityEditor.EditorGUILayout.LabelField("出力", this.BuildPreview(), UnityEditor.EditorStyles.miniLabel);
         }
 
         public override bool BuildScript(ScriptBuilder builder, ScriptBlock block)
         {
-            ScriptVariable param1 = null;
-            ScriptVariable param2 = null;
-
+            ScriptVariable param1;
+            if (this.BuildParam(builder, block, Param1PinIndex, out param1) == false)
             {
-                // Only the first connected variable node is used, and it is built before
-                // FindVariable so the builder can return its variable.
-                var nodes = this.Parent.FindConnectedNodes<VariableNodeBase>(this.InputPins[1]);
-                if (nodes.Count > 0)
-                {
-                    if (nodes[0].BuildScript(builder, block) == false)
-                    {
-                        return false;
-                    }
-                    param1 = builder.FindVariable(nodes[0]);
-                }
+                return false;
             }
 
+            ScriptVariable param2;
+            if (this.BuildParam(builder, block, Param2PinIndex, out param2) == false)
             {
-                var nodes = this.Parent.FindConnectedNodes<VariableNodeBase>(this.InputPins[2]);
-                if (nodes.Count > 0)
-                {
-                    if (nodes[0].BuildScript(builder, block) == false)
-                    {
-                        return false;
-                    }
-                    param2 = builder.FindVariable(nodes[0]);
-                }
+                return false;
             }
 
             // An unconnected parameter becomes r(0). For example, type 3 with only Param2
             // connected emits "ai_intrupt_unit(3, r(0), <param2>)".
-            if (param1 == null)
-            {
-                if (param2 == null)
-                {
-                    block.AddLine($"ai_intrupt_unit({this.InterruptType}, r(0), r(0))");
-                }
-                else
-                {
-                    block.AddLine($"ai_intrupt_unit({this.InterruptType}, r(0), {param2})");
-                }
-            }
-            else
-            {
-                if (param2 == null)
-                {
-                    block.AddLine($"ai_intrupt_unit({this.InterruptType}, {param1}, r(0))");
-                }
-                else
-                {
-                    block.AddLine($"ai_intrupt_unit({this.InterruptType}, {param1}, {param2})");
-                }
-            }
+            block.AddLine($"ai_intrupt_unit({this.InterruptType}, {FormatParam(param1)}, {FormatParam(param2)})");
 
             return this.BuildScriptNextNode(builder, block);
         }
+
+        /// <summary>
+        /// Builds the first variable node connected to the given pin and hands back its variable,
+        /// or null when nothing is connected. Returns false when building that node fails.
+        /// </summary>
+        private bool BuildParam(ScriptBuilder builder, ScriptBlock block, int pinIndex, out ScriptVariable param)
+        {
+            param = null;
+
+            // Only the first connected variable node is used, and it is built before
+            // FindVariable so the builder can return its variable.
+            var nodes = this.Parent.FindConnectedNodes<VariableNodeBase>(this.InputPins[pinIndex]);
+            if (nodes.Count > 0)
+            {
+                if (nodes[0].BuildScript(builder, block) == false)
+                {
+                    return false;
+                }
+                param = builder.FindVariable(nodes[0]);
+            }
+
+            return true;
+        }
+
+        private static string FormatParam(ScriptVariable variable)
+        {
+            return variable == null ? UnconnectedParam : $"{variable}";
+        }
+
+        private string BuildPreview()
+        {
+            return $"ai_intrupt_unit({this.InterruptType}, {this.DescribeParam(Param1PinIndex, Param1Name)}, {this.DescribeParam(Param2PinIndex, Param2Name)})";
+        }
+
+        /// <summary>
+        /// Describes a parameter for the preview: r(0) when unconnected, the pin name when one
+        /// variable is connected, and a note when extra connections will be ignored.
+        /// </summary>
+        private string DescribeParam(int pinIndex, string name)
+        {
+            var count = this.Parent.FindConnectedNodes<VariableNodeBase>(this.InputPins[pinIndex]).Count;
+            if (count == 0)
+            {
+                return UnconnectedParam;
+            }
+            return count > 1 ? $"{name} (先頭のみ使用)" : name;
+        }
     }
 }
